When a View test goes wrong inside one of the shared helpers, the failure says almost nothing. A grid row that isn't there gives only "Sequence contains no matching element". A handler or field name that doesn't exist gives a bare NullReferenceException. A query that reads zero or two rows doesn't show which query it was. A message box with no button for the queued answer fails with no sign of which message it was. Each of these failures should state what was looked for and what was found, so the test can be fixed without a debugger.

The helpers that the View tests share all rest on lookups that fail without context. Seleziona finds the row with `First(r => Equals(r.Cells[colonna].Value, valore))`. Valore reads the query result with `Single()`. Chiama calls `GetMethod(...)` and then `.Invoke` on the result. Campo calls `GetField(...)` and then `.GetValue` on the result. The message-box answerer in the timer tick clicks `bottoni.First(b => b.Text == risposta)`. When any of these misses, the exception carries no information about what was missing or where.

The worst case is Seleziona. The tests call it as `Seleziona(frm.grdAvanzamento, "Id", id)`, and `Equals` on boxed values also compares types. If the grid's Id column holds a `long` and the test passes an `int`, then `Equals(5L, 5)` is false. Every row is skipped, and the test fails with "Sequence contains no matching element", which looks exactly like a missing row. I want the failure message to show the value and its type, plus the values and types the column actually holds. With `valore` = 5 (an int) against a grid holding 5 and 7 as longs, the message becomes "No row of grdAvanzamento holds 5 (Int32) in column Id (values: 5 (Int64), 7 (Int64))." That tells me the cause straight away. I'll write a small private helper, Descrivi, that formats a value with its type name, or writes "null" for null. Seleziona and Valore will both use it.

For Seleziona I copy the rows to a list first, so the message can list them. Then I use FirstOrDefault and throw InvalidOperationException when nothing matches. That is the same exception type `First` throws today, so nothing that catches it changes. A new-row placeholder with a null cell just shows up as "null" in the list. An empty grid gives an empty list after "values:", which is also informative. I leave the column-name check to the cell indexer, as it is now, so a wrong column name still fails where it fails today.

For Valore I replace `Single()` with `ToList()` and a count check. When the count isn't one, the method throws InvalidOperationException naming the row count, the SQL text and the parameter values. So a query that reads nothing says "The query read 0 rows instead of one: ..." and the statement follows. The one-row case returns `righe[0]`, exactly what `Single()` returned. The exception type is still the one `Single()` throws.

Chiama and Campo fail on a name typo with a NullReferenceException from calling a method on a null MethodInfo or FieldInfo. The tests call handlers by string, for example "grdUtenti_DoubleClick". A misspelt name, or a handler renamed on the form, should instead raise MissingMethodException with the form's type name and the method name. Likewise, a missing field should raise MissingFieldException. Both come from the standard library, and their two-argument constructors build a readable message from class and member name. This matters especially for Campo, because it reads Mono's private fields `msgbox_text` and `buttons` by name. If a different runtime lays out MessageBoxForm differently, the new exception says exactly which field went missing. I considered unwrapping the TargetInvocationException that Invoke raises when the handler itself throws. But that would change the exception type that a failing handler produces today, which is more than this task asks. The handler's own exception already sits in InnerException.

In the timer tick I take the text into a local before adding it to Testi, so it can also go into the message. Testi is filled in the same order as before. I then look up the button with FirstOrDefault. If there is no match, for instance a `new RispostaMessaggi(DialogResult.Yes)` meeting a plain OK box, the tick throws InvalidOperationException. The message names the box's text, the answer that was wanted and the buttons that exist. Today that same situation throws the generic "no matching element" from inside the message loop. The exception type stays the same, and only its message gains the facts. Where an exception from a WinForms timer tick ends up probably depends on the thread-exception handling of the test run. Either way, the text now identifies the dialog.

Nothing changes for code that passes today. Testi holds the same strings, the same buttons get clicked, the same row becomes current, and Valore returns the same value. Only failures read differently, apart from the two NullReferenceExceptions, which become the more precise missing-member exceptions. The summary comments still describe the methods truthfully, so none of them needs changing.

Some points are worth pinning down in a test. Seleziona with an int against a long Id column should fail with a message naming both types. Valore on a query matching no row should fail with the SQL in the message. Chiama with a nonexistent handler name should throw MissingMethodException rather than NullReferenceException. The answerer case is harder to test, because the failure happens on the timer, but the message format is simple enough to trust.

@@ -30,11 +30,17 @@
                 foreach (Form frm in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (frm.GetType().Name != "MessageBoxForm" || frm.DialogResult != DialogResult.None) continue;
-                    Testi.Add((string)Campo(frm, "msgbox_text"));
+                    string testo = (string)Campo(frm, "msgbox_text");
+                    Testi.Add(testo);
                     // Mono's buttons read as the names of their DialogResult ("OK", "Yes", "No", ...).
                     var bottoni = ((Button[])Campo(frm, "buttons")).Where(b => b != null).ToList();
                     string risposta = this.risposte.Count > 0 ? this.risposte.Dequeue().ToString() : bottoni[0].Text;
-                    bottoni.First(b => b.Text == risposta).PerformClick();
+                    Button bottone = bottoni.FirstOrDefault(b => b.Text == risposta);
+                    if (bottone == null)
+                        throw new InvalidOperationException(string.Format(
+                            "The message box \"{0}\" has no button \"{1}\" (buttons: {2}).",
+                            testo, risposta, string.Join(", ", bottoni.Select(b => b.Text))));
+                    bottone.PerformClick();
                 }
             };
             timer.Start();
@@ -42,7 +48,10 @@
 
         private static object Campo(Form frm, string nome)
         {
-            return frm.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
+            FieldInfo campo = frm.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (campo == null)
+                throw new MissingFieldException(frm.GetType().FullName, nome);
+            return campo.GetValue(frm);
         }
 
         public void Dispose()
@@ -59,19 +68,39 @@
         /// <summary>Runs an event handler of the form, as the user's click does.</summary>
         protected static void Chiama(Form frm, string metodo)
         {
-            frm.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
+            MethodInfo gestore = frm.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (gestore == null)
+                throw new MissingMethodException(frm.GetType().FullName, metodo);
+            gestore.Invoke(frm, new object[] { null, EventArgs.Empty });
         }
 
         /// <summary>Makes current the first grid row whose column holds the value, as a click on it does.</summary>
         protected static void Seleziona(DataGridView grd, string colonna, object valore)
         {
-            grd.CurrentCell = grd.Rows.Cast<DataGridViewRow>().First(r => Equals(r.Cells[colonna].Value, valore)).Cells[colonna];
+            var righe = grd.Rows.Cast<DataGridViewRow>().ToList();
+            DataGridViewRow riga = righe.FirstOrDefault(r => Equals(r.Cells[colonna].Value, valore));
+            if (riga == null)
+                throw new InvalidOperationException(string.Format(
+                    "No row of {0} holds {1} in column {2} (values: {3}).",
+                    grd.Name, Descrivi(valore), colonna, string.Join(", ", righe.Select(r => Descrivi(r.Cells[colonna].Value)))));
+            grd.CurrentCell = riga.Cells[colonna];
         }
 
         /// <summary>The value of the first column of the single row the SQL reads ({0}, {1}, ... are the values).</summary>
         protected T Valore<T>(string sql, params object[] valori)
         {
-            return db.ExecuteStoreQuery<T>(sql, valori).Single();
+            var righe = db.ExecuteStoreQuery<T>(sql, valori).ToList();
+            if (righe.Count != 1)
+                throw new InvalidOperationException(string.Format(
+                    "The query read {0} rows instead of one: {1} (values: {2}).",
+                    righe.Count, sql, string.Join(", ", valori.Select(Descrivi))));
+            return righe[0];
+        }
+
+        /// <summary>A value with its type, since a boxed 5 of Int32 and one of Int64 look alike but are not Equal.</summary>
+        private static string Descrivi(object valore)
+        {
+            return valore == null ? "null" : string.Format("{0} ({1})", valore, valore.GetType().Name);
         }
 
         public virtual void Dispose()
